When a simple type derived by list or union declares several facets that its variety does not allow, only the first is reported, so schema authors must fix and recompile once per mistake. Report every disallowed facet in one pass, while still rejecting the type.

Both checkFacetsForListType and checkFacetsForUnionType walk the facets from getLocalFacetList(), call compiler.error for a facet that does not belong, and then return false on the spot. That immediate return is the whole cause: any later facet in the same definition is never looked at. The existing comment in the list check even states that only one error is reported per list type.

I want each check to remember that something was wrong and carry on to the end of the loop. A local boolean that starts true and is cleared on each bad facet does this while keeping the signature and the meaning of the result: true when every facet is acceptable, false otherwise. Having the methods return a count or a collection of bad facets would tell the rest of the class nothing it needs, since a bool already conveys acceptance. I leave the message texts alone, because the gap is in how many facets get reported and not in the wording.

Take a list type with a TotalDigitsFacet followed by a FractionDigitsFacet. Today the first produces an error and the method returns false, so the second goes unmentioned; afterwards both produce an error and the result is still false. A union type with those same two facets behaves alike, since neither is a PatternFacet, EnumerationFacet or AssertionFacet. A union with only a PatternFacet gives no error and true both before and after, and an empty facet list also still gives true.

One limit remains: if compiler.error throws instead of returning, the loop ends at the first bad facet as it does now. That is probably how a compiler that does not collect multiple errors behaves, and it still has to be checked. A test should pin down two errors for two bad facets on a list and on a union, a bad facet placed after an allowed one, and that the type is still rejected when the last facet examined is a valid one.

@@ -596,7 +596,15 @@
 
         }
 
+        /**
+         * Check that the local facets are all allowed on a list type, reporting each one that is not
+         *
+         * @param compiler the schema compiler
+         * @return true if every local facet is allowed on a list type
+         */
+
         private bool checkFacetsForListType(SchemaCompiler compiler) {
+            bool allowed = true;
             foreach (Facet facet in getLocalFacetList()) {
                 global::System.Type facetType = facet.GetType();
                 // An exact type match is used, so subclasses of these facet classes are not caught
@@ -608,15 +616,22 @@
                     facetType.Equals(typeof(TotalDigitsFacet)) ||
                     facetType.Equals(typeof(FractionDigitsFacet))) {
                     compiler.error("The " + facetType + " facet is not allowed on the list type " + getDescription(), this);
-                    // Returns at the first forbidden facet, so only one error is reported per list
-                    // type.
-                    return false;
-                }
-            }
-            return true;
-        }
+                    // Carry on after a forbidden facet, so that every one of them is reported.
+                    allowed = false;
+                }
+            }
+            return allowed;
+        }
+
+        /**
+         * Check that the local facets are all allowed on a union type, reporting each one that is not
+         *
+         * @param compiler the schema compiler
+         * @return true if every local facet is allowed on a union type
+         */
 
         private bool checkFacetsForUnionType(SchemaCompiler compiler) {
+            bool allowed = true;
             foreach (Facet c in getLocalFacetList()) {
                 global::System.Type facetType = c.GetType();
                 // Spec now allows these facets for union types
@@ -624,10 +639,10 @@
                     facetType.Equals(typeof(EnumerationFacet)) ||
                     facetType.Equals(typeof(AssertionFacet)))) {
                     compiler.error("The " + c.getName() + " facet is not allowed on the union type " + getDescription(), this);
-                    return false;
-                }
-            }
-            return true;
+                    allowed = false;
+                }
+            }
+            return allowed;
         }
 
         /**
